A network match that has diverged from the opponent's game keeps running. Every later play from the opponent is still made on the wrong game and reports the desynchronization again. A play that this side cannot make at all goes unnoticed whenever the checksums happen to agree.

Please stop such a match at the first sign. A mismatch, a missing card, an unknown play or a refused ability or turn end should each count, and be reported once. After that, plays of either side are refused and not sent, except forfeits. An opponent leaving still ends the match, and forfeits are never compared. The message format must stay unchanged.

The class comment says that a play which leaves this side's game different "counts as a desynchronized match". In practice that verdict has no consequence inside the controller. OpponentMove makes the play, compares Checksum() with move.checksum, and on a difference hands a DesyncronizedNotification to MessageReplyHandler. Nothing remembers that this happened, so the next message is handled as if both sides still agreed.

That matters because a divergence does not heal by itself. The checksum takes in the turn, the units with their health, and each player's resources and hand, so once one of these is off, the following sums are almost certainly off too. Each further play then changes a game that is no longer the opponent's and raises the notification again.

Take an opponent's MOVE that arrives with checksum 4100 while this side computes 4093. Today Handle is called once. The opponent's END_TURN follows with 4131 against 4124 here: the turn is ended on the wrong game and Handle is called a second time. With the new lines the first mismatch sets a flag before Handle is called, and the END_TURN returns before it touches the rules, so there is exactly one report and the game stays where the fault was found.

The second weakness is that the outcome of the opponent's play is thrown away. The switch calls EndTurn and the three ability methods as bare statements, although each returns a bool. Suppose an ABILITY_ON_CREATURE names card 7 and target 31, and no creature 31 stands on this board. The cast yields null, the rules get a null target, and whatever they answer is ignored. If the ability on the other side changed only something outside the sum, the checksums agree and the divergence passes in silence. In the new version the missing target is found before the rules are asked, and the match counts as desynchronized at once.

So I want one clear definition of "could not be made here". It covers a card or target that the message names but this side lacks, a move type this side does not know, and an EndTurn or ability that the rules refuse. The opponent only sends plays that its own rules took, as the comment on Relay says, so a refusal on this side is in itself proof that the two games differ.

Deployments and moves are the exception. They go through PlayCard, whose result the present lines do not use, and I do not know that its return value means the same as the others'. I could call DeployCreature and MoveCreature directly to get a bool, but PlayCard probably does more for the interface than those two, and I don't want to bypass it. It isn't needed either: a refused deployment or move leaves a unit in a different place, and positions are part of the checksum. The method comment says so, to keep the difference from looking like an oversight.

Stopping has to apply to both directions. If only the opponent's plays were dropped, the local player could go on playing into a broken game and send the results over. Relay is the common way in for all local plays, so the check belongs there: it returns false before the rules run, which is the answer callers already get for a play that is refused. Callers that retry an end of turn on a timer would simply be refused again; whether any of them retries every frame still has to be checked.

Forfeits must stay possible, since giving up is the one play that makes sense in a broken match, whichever side it comes from. The test is therefore made on the move type, in one small method used by both Relay and OpponentMove. Relay asks it only for an outermost play, when playsUnderWay is zero. If the rules make some other play as part of a forfeit, that inner play is part of something already allowed and should not be cut off halfway.

I also stop comparing checksums for a forfeit. A forfeit may well be made while a play from this side is still on its way, in which case the two sums differ for a harmless reason. Today that tells the player of a desynchronized match at the moment the match has just been won. The state after a forfeit no longer matters to anyone, so there is nothing useful to compare.

OpponentLeft needs a small adjustment for the same reason. It calls base.Forfeit directly, which does not count as a play under way, so in a stopped match any play nested in it would be refused. Going through the overriding Forfeit puts it on the same footing as the other forfeits. Nothing extra is sent, because the forfeiting player there is the opponent and only plays of the local player are relayed.

The order inside the reporting method matters. The flag is set first and the notification is handled second, because the handler runs synchronously and may call back into the controller, for instance to forfeit. It must then find a match that is already stopped. I considered unsubscribing from the server events instead of keeping a flag, but that would also lose the opponent's forfeit and departure, and it would do nothing about local plays.

One consequence deserves care. Once this side has stopped, the opponent receives no further plays from it, so that side learns of the trouble only when the local player forfeits or leaves. The handler of the notification probably closes the match, which would settle it, but that should be checked. Telling the opponent directly would need a new kind of message, and the protocol has to stay as it is. The fields and their values are unchanged; the -1 that stands for "no card" merely gets a name, because the receiving side now has to tell "no card named" from "named card not found". Without that distinction every END_TURN, which carries no card, would look like a play with a missing one.

The rest of the program should not notice anything in a healthy match. The state machine still constructs the controller from a Game, and the main game UI still attaches to and detaches from the discard pile events, neither of which I touch. An exception thrown by the rules during an opponent's play still passes through the finally block that resets opponentPlaying, and it is not turned into a desynchronization.

Tests should pin down the following. Two mismatching plays in a row give one notification, and the second leaves the game untouched. An ability naming an absent target is reported even when the message carries this side's current checksum, and so is an unknown move type. After the report a local move returns false and sends nothing, while a local forfeit is still made and sent. An opponent's forfeit with a wrong checksum ends the match without a report, before and after a stop, and a departing opponent still ends a stopped match. Finally, an ordinary END_TURN with matching sums must pass without any report, which guards the handling of -1.

@@ -7,13 +7,18 @@
 /// player's plays go to the rules as in any game and, once made, to the server, which relays
 /// them to the opponent; the opponent's plays come from the server and go to the rules here.
 /// Both sides start from the same decks, board and seed, so both play the same game; each play
-/// carries a checksum of the game after it, and a play that leaves this side's game otherwise
-/// counts as a desynchronized match. A play made inside another one is not sent on its own.
+/// carries a checksum of the game after it. A play that leaves this side's game otherwise, or
+/// that cannot be made here at all, counts as a desynchronized match: that is reported once, and
+/// from then on the match takes no play of either side but a forfeit. A play made inside another
+/// one is not sent on its own.
 /// </summary>
 public class RemotePlayController : PlayController
 {
 	private enum MOVE { DEPLOY, MOVE, END_TURN, FORFEIT, ABILITY, ABILITY_ON_NODE, ABILITY_ON_CREATURE }
 
+	// The card id in a message whose play names no card.
+	private const int NO_CARD = -1;
+
 	public event Action<Player.PLAYER_ID> UpdatingCards = delegate { };
 	public event Action<Player.PLAYER_ID> CardsUpdated = delegate { };
 	public event Action<Player.PLAYER_ID> UpdatingDiscardPile = delegate { };
@@ -21,6 +26,8 @@
 
 	private int playsUnderWay;
 	private bool opponentPlaying;
+	// Set at the first sign that the two sides no longer play the same game; never taken back.
+	private bool desynchronized;
 
 	public RemotePlayController(Game game) : base(game)
 	{
@@ -65,9 +72,14 @@
 
 	/// <summary>
 	/// Makes the play; a play of the local player that the rules took is sent to the opponent.
+	/// A desynchronized match refuses the play before the rules see it, unless it is a forfeit
+	/// or a part of one.
 	/// </summary>
 	private bool Relay(MOVE type, Player.PLAYER_ID playerID, Card card, Card target, Node node, Func<bool> play)
 	{
+		if (playsUnderWay == 0 && !StillTakes(type))
+			return false;
+
 		playsUnderWay++;
 		bool made;
 		try
@@ -85,8 +97,8 @@
 		{
 			moveType = (int)type,
 			playerId = (int)playerID,
-			cardId = card == null ? -1 : card.CardID,
-			targetCardId = target == null ? -1 : target.CardID,
+			cardId = card == null ? NO_CARD : card.CardID,
+			targetCardId = target == null ? NO_CARD : target.CardID,
 			x = -1,
 			y = -1,
 			checksum = Checksum()
@@ -98,57 +110,88 @@
 	}
 
 	/// <summary>
-	/// The opponent's play, made on this side's game by the card and node ids it names.
+	/// The opponent's play as the server relays it. A play that cannot be made here, or that
+	/// leaves another game than the opponent's, desynchronizes the match. A forfeit is not
+	/// compared: it may cross a play of this side on its way, and it ends the match anyhow.
 	/// </summary>
 	private void OpponentMove(PlayerMoveMessage move)
 	{
 		if (Released())
 			return;
+		MOVE type = (MOVE)move.moveType;
+		if (!StillTakes(type))
+			return;
+		bool made;
+		opponentPlaying = true;
+		try
+		{
+			made = MakeOpponentMove(type, move);
+		}
+		finally
+		{
+			opponentPlaying = false;
+		}
+		if (type != MOVE.FORFEIT && (!made || Checksum() != move.checksum))
+			Desynchronize();
+	}
+
+	/// <summary>
+	/// Makes the opponent's play on this side's game by the card and node ids it names. False
+	/// when this side lacks a card the play names, does not know the play, or its rules refuse
+	/// it; a refused deployment or move shows in the checksum instead.
+	/// </summary>
+	private bool MakeOpponentMove(MOVE type, PlayerMoveMessage move)
+	{
 		Player.PLAYER_ID playerID = (Player.PLAYER_ID)move.playerId;
+		if (type == MOVE.FORFEIT)
+		{
+			Forfeit(playerID);
+			return true;
+		}
+
 		Card card = FindCard(playerID, move.cardId);
+		Creature target = move.targetCardId == NO_CARD ? null : game.Grid.GetCardWithID(move.targetCardId) as Creature;
+		if (IsMissing(card, move.cardId) || IsMissing(target, move.targetCardId))
+			return false;
+
 		Node node = move.x >= 0 ? game.Grid.GetNode(move.x, move.y) : null;
 		bool deployed;
-		opponentPlaying = true;
-		try
-		{
-			switch ((MOVE)move.moveType)
-			{
-				case MOVE.DEPLOY:
-				case MOVE.MOVE:
-					PlayCard(playerID, card, node, out deployed);
-					break;
-				case MOVE.END_TURN:
-					EndTurn(playerID);
-					break;
-				case MOVE.FORFEIT:
-					Forfeit(playerID);
-					break;
-				case MOVE.ABILITY:
-					ActivateAbility(playerID, card);
-					break;
-				case MOVE.ABILITY_ON_NODE:
-					ActivateAbilityWithTargetNode(playerID, card, node);
-					break;
-				case MOVE.ABILITY_ON_CREATURE:
-					ActivateAbilityWithTargetCreature(playerID, card, game.Grid.GetCardWithID(move.targetCardId) as Creature);
-					break;
-			}
-		}
-		finally
-		{
-			opponentPlaying = false;
-		}
-		if (Checksum() != move.checksum)
-			MessageReplyHandler.Handle(new DesyncronizedNotification());
-	}
-
-	/// <summary>
-	/// An opponent who leaves the match gives it up.
+		switch (type)
+		{
+			case MOVE.DEPLOY:
+			case MOVE.MOVE:
+				PlayCard(playerID, card, node, out deployed);
+				return true;
+			case MOVE.END_TURN:
+				return EndTurn(playerID);
+			case MOVE.ABILITY:
+				return ActivateAbility(playerID, card);
+			case MOVE.ABILITY_ON_NODE:
+				return ActivateAbilityWithTargetNode(playerID, card, node);
+			case MOVE.ABILITY_ON_CREATURE:
+				return ActivateAbilityWithTargetCreature(playerID, card, target);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Stops the match and reports it. The match is stopped first, so that whatever the report
+	/// sets off already finds it so.
+	/// </summary>
+	private void Desynchronize()
+	{
+		desynchronized = true;
+		MessageReplyHandler.Handle(new DesyncronizedNotification());
+	}
+
+	/// <summary>
+	/// An opponent who leaves the match gives it up, a desynchronized match as well.
 	/// </summary>
 	private void OpponentLeft()
 	{
 		if (!Released() && !game.IsGameOver)
-			base.Forfeit(Game.OpponentOfPlayerID(game.LocalPlayerID));
+			Forfeit(Game.OpponentOfPlayerID(game.LocalPlayerID));
 	}
 
 	/// <summary>
@@ -163,6 +206,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the match takes a play of this type: any while both sides play the same game,
+	/// only a forfeit once they do not.
+	/// </summary>
+	private bool StillTakes(MOVE type)
+	{
+		return !desynchronized || type == MOVE.FORFEIT;
+	}
+
+	/// <summary>
+	/// Whether a play names a card that was not found on this side.
+	/// </summary>
+	private static bool IsMissing(Card card, int cardID)
+	{
+		return card == null && cardID != NO_CARD;
+	}
+
 	private Card FindCard(Player.PLAYER_ID playerID, int cardID)
 	{
 		Player player = game.PlayerWithID(playerID);
@@ -173,6 +233,7 @@
 
 	/// <summary>
 	/// The turn, where each unit stands with its health, and each player's resources and hand.
+	/// An ability may change none of these, so equal sums do not prove that a play was made.
 	/// </summary>
 	private int Checksum()
 	{
